Setting Importance or InternetCodepage on a sharing item hands Outlook a value in a type its property does not have: our own Priority enum, and a 64-bit integer for a 32-bit code page. Whether the assignment works then rests on late-bound coercion. Both should arrive as plain 32-bit integers, and a code page that does not fit should fail with an OverflowException, never be stored altered.

Both setters forward their argument to the COM object exactly as the wrapper declares it. Importance assigns a Priority, an enum from our own common library that Outlook has no knowledge of, and InternetCodepage assigns a long. In the Outlook object model the first is an enumeration carried as a 32-bit integer, and the second is a Long in the COM sense, which is also 32 bits. ComObject is probably declared dynamic, so the compiler accepts both assignments and the mismatch only matters at run time. The getters do not share the problem: Importance is converted explicitly to Priority, and a 32-bit code page widens to long without loss.

A lenient binder or dispatch implementation may coerce these arguments, so I don't claim that every assignment fails today. The weakness is that success depends on that coercion. If the target were an ordinary managed object with int properties, as a test double could be, the C# runtime binder would refuse both assignments, because neither an enum nor a long converts implicitly to int. Converting in the setter removes that dependence, and the wrapper is the right place for it since it is what introduces the wider or foreign type.

The public types have to stay. Declaring InternetCodepage as int would describe the COM property better, but it would also have to change in ISharingItem and could break code that assigns a long. Converting only on the way out keeps both signatures. For Importance a plain cast to int is enough, as it sends the number behind the enum member and the getter already relies on the same numbering. I leave that mapping alone.

The code page needs more care, because narrowing a long can lose data. Assigning 65001 passes an Int64 of 65001 at present and will pass an Int32 of 65001. Assigning 4295032297, which is 4294967296 plus 65001, passes that Int64 at present and leaves the other side to deal with it. An unchecked cast would drop the high bits and quietly store 65001, which is worse than what we have. With a checked conversion the setter throws an OverflowException before Outlook is called, so the item keeps its old code page. Since callers can now meet that exception directly from the setter, it belongs in the property's documentation. I don't validate whether a number is a real code page; that remains Outlook's decision.

A test should use a stand-in COM object that records the runtime type of what it receives. It should pin down that (Priority)2 arrives as the Int32 2, that 65001 arrives as an Int32, and that 4295032297 throws and leaves the recorded value untouched. Reading both properties back should still yield a Priority and a long. The item wrapper factory only constructs the class from an item and an application, so it is unaffected. Other item wrappers probably deserve a check for the same pattern, but that is separate work.

@@ -45,7 +45,18 @@
         /// <value>
         /// Importance as Priority type.
         /// </value>
-        public Priority Importance { get => (Priority)ComObject.Importance; set => ComObject.Importance = value; }
+        /// <remarks>
+        /// Outlook carries the importance as a 32-bit integer, so the setter sends the numeric
+        /// value of the given Priority.
+        /// </remarks>
+        public Priority Importance
+        {
+            get => (Priority)ComObject.Importance;
+
+            // Priority is unknown to Outlook. Without the cast the assignment would depend on the
+            // late-bound call coercing a foreign enum.
+            set => ComObject.Importance = (int)value;
+        }
 
         /// <summary>
         /// Gets or sets returns the Internet code page for this item.
@@ -53,7 +64,20 @@
         /// <value>
         /// The Internet code page of the item.
         /// </value>
-        public long InternetCodepage { get => ComObject.InternetCodepage; set => ComObject.InternetCodepage = value; }
+        /// <remarks>
+        /// Outlook stores the code page as a 32-bit integer, although it is exposed here as a long.
+        /// </remarks>
+        /// <exception cref="System.OverflowException">
+        /// The assigned value does not fit into a 32-bit integer.
+        /// </exception>
+        public long InternetCodepage
+        {
+            get => ComObject.InternetCodepage;
+
+            // The conversion is checked because a plain cast could drop the high bits and turn an
+            // invalid number into a different, valid code page.
+            set => ComObject.InternetCodepage = checked((int)value);
+        }
 
         /// <summary>
         /// Gets or sets whether read receipt is requested.
